The tool tests only ever give one of each tool, so they check the case where a single use empties the counter. Nothing checks that a tool with several left counts down one use at a time, does its work on every use, and keeps the add sign hidden until the last one is gone. Nothing checks either that a tool with some left but still locked stays inert, or that tools whose stage is still ahead stay locked while earlier ones unlock. The tests should cover these cases, with one shared way of giving tools locked or unlocked.

The first tool test sets up its tools inline. It loops over the three tool indices, calls DataManager.SetToolStatus(i, false) and DataManager.ChangeToolCount(i, 1), then plays stage 2. Every check after that rests on each tool having exactly one left. The first UseTool(0) empties tool 0, so the test sees the counter hide and the add sign show straight away. Tools 2 and 1 are each used once. The in-between state, where a tool has been used but some are still left, is never reached.

That state is where a counter bug would hide. If the tool bar showed the add sign on any use instead of only at zero, or failed to refresh the count text after a use that leaves some behind, every current assertion would still pass. The single-count setup cannot tell "one use empties it" apart from "every use flips it to the add sign". A case that starts from two or three and walks down is what catches that.

The lock side has the same kind of gap. The unlock test calls UseTool(2) on a first run and asserts only that no panel opens. On a first run the tool count is also zero, so that check cannot separate "locked, so nothing happens" from "none left". If the lock were ignored and the empty tool sent the tap to a shop, the null-panel check would catch it. But if a locked tool with a count were spent, nothing would catch it. The loop in that test also checks that tool i unlocks at toolUnlockLevel[i]. It never checks that the later tools are still locked at that point, so an unlock that opened all three tools at the first stage would still pass.

Giving tools is now needed in three places, so I want one helper for it, GiveTools(int count, bool locked = false). It loops over the three tools, sets the status to the locked flag and adds count to each. The default of unlocked keeps the common call short, GiveTools(1) in the first test. The comment that now explains the status value, "false is the unlocked state", moves onto the helper, because the helper is where the value is chosen. ChangeToolCount is a change by a delta. After the reset in the constructor the counts start at zero, as the first test's "1" after adding one implies. So GiveTools(count) leaves exactly count of each.

I thought about making the existing test a theory over the count. But its later steps lean hard on the count being one. It expects tool 0 to be empty after one tap, then opens ToolShop2 and checks that buying takes it to three. Making that parametric would blur what it pins down, so it stays as it is. The counting down goes into a new test of its own instead.

That new test is a theory with InlineData 2 and 3. It uses tool 2, because that tool's effect is the easiest to check again and again. Each use adds five cards to the hand, as the first test already asserts. Tool 0 changes the current card's top sprite, and a second use on the same card would probably show nothing new. Tool 1 turns off the event system until the next pick, which would need a pick between uses. Tool 2 has neither problem.

The loop runs a counter named left from count - 1 down to 0. Each pass records HandCount, calls UseTool(2) and runs two seconds. It then asserts that the hand grew by five and that DataManager.GetToolCount(2) equals left. It also asserts that toolAdd[2].activeSelf equals left == 0 and that the count text's activeSelf equals left > 0, and while some are left, that the text reads left. Writing the visibility checks as equalities against a bool checks both states on every pass without branching. The text check sits behind an if, because the first test only shows that the counter is hidden at zero, not what it reads then.

Take count 2. After Play, countText[2] reads "2". The first tap leaves one: hand plus five, GetToolCount(2) is 1, the add sign is hidden, the counter is shown and reads "1". The second tap leaves zero: hand plus five again, the add sign shows and the counter hides. With count 3 there is one more middle pass, reading "2" and then "1". Right now none of these middle states is checked anywhere.

After the loop the test checks that tools 0 and 1 still read count. That pins down that spending tool 2 touches only its own counter. One more tap on tool 2 must then open ToolShop2 with PanelToolShop2.toolIndex at 2. That ties the end of a count-down to the same path the first test shows for a tool given once. The first test also shows that a ToolUseTip panel left open does not stop a later tap from opening the shop, so I don't need to close anything in between.

One edge is the hand size. Three uses add fifteen cards. If the hand had a cap that low, the hand check would fail for count 3. I don't expect it does, since the tool is sold in threes by the small shop, but that is the case to watch if the theory ever fails on 3 only.

The locked case is a separate fact. GiveTools(1, true) gives one of each tool, all locked, before Play(2). Stage 2 is below every unlock stage the unlock test walks through, which probably starts at 6. So all three lock overlays should be shown, and I assert that with Assert.All over toolLock. Then I record the open panel and HandCount, tap tool 2 and run a second. I assert that the same panel is still open, the hand is unchanged and GetToolCount(2) is still 1. I compare against the panel seen before the tap, with Assert.Same, rather than asserting null. Play(2) opening no panel is only shown for the first run without Play, and the comparison does not depend on that.

The existing tests get two sharper checks. In the first test, right after Play(2), Assert.All over toolLock checks that every overlay is hidden. That makes the helper's unlocked default visible in the HUD, not only in the stored status. In the unlock test, the first-run tap now also asserts that toolLock[2] is shown. Inside the loop, after tool i is claimed and shown unlocked, an inner loop asserts that every toolLock[j] for j above i is still active. With the stages in toolUnlockLevel order, tools 1 and 2 stay locked after the first claim and tool 2 after the second. An unlock that leaked to later tools would now fail there.

All of this calls only what the tests already use: DataManager's tool calls, SceneFixture's Play, Run, HandCount and OpenPanel, the toolInPlay fields, and xUnit's Theory and InlineData, which come with the Xunit namespace already imported. No existing assertion is dropped or loosened. The first test's setup and its "set above" comment still describe what happens, since GiveTools(1) runs just above that comment.

@@ -50,19 +50,26 @@
         return Scene.canvas.transform.Find("toolUnLockPrefab(Clone)").GetComponent<Image>().sprite;
     }
 
+    // Gives count of each of the three tools, unlocked unless locked is set. A status of false is
+    // the unlocked state: the unlock tests read false once a tool has been unlocked.
+    static void GiveTools(int count, bool locked = false)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            DataManager.SetToolStatus(i, locked);
+            DataManager.ChangeToolCount(i, count);
+        }
+    }
+
     // Each tool spent and doing its work; with none left the small shop sells it, the big one too.
     [Fact]
     public void AToolTappedIsSpentAndDoesItsWorkElseTheShopSellsIt()
     {
-        // A status of false is the unlocked state: the unlock tests read false once a tool has
-        // been unlocked.
-        for (int i = 0; i < 3; i++)
-        {
-            DataManager.SetToolStatus(i, false);
-            DataManager.ChangeToolCount(i, 1);
-        }
+        GiveTools(1);
         SceneFixture.Play(2);
         UI_ToolInPlay tools = Hud.toolInPlay;
+        // Every tool was given unlocked, so no lock shows on the tool bar.
+        Assert.All(tools.toolLock, l => Assert.False(l.activeSelf));
         // One of each tool was set above, so every counter starts at "1".
         Assert.Equal("1", tools.countText[0].text);
 
@@ -119,6 +126,43 @@
         Assert.Equal("1", tools.countText[1].text);
     }
 
+    // A tool with more than one left does its work on every use, counting down; only the last use
+    // brings up the add sign, and the tap after it goes to the small shop.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AToolWithMoreThanOneLeftCountsDownToTheAddSign(int count)
+    {
+        GiveTools(count);
+        SceneFixture.Play(2);
+        UI_ToolInPlay tools = Hud.toolInPlay;
+        Assert.Equal(count.ToString(), tools.countText[2].text);
+        for (int left = count - 1; left >= 0; left--)
+        {
+            int hand = SceneFixture.HandCount;
+            tools.UseTool(2);
+            SceneFixture.Run(2);
+            // Every use adds five cards, not only the last one.
+            Assert.Equal(hand + 5, SceneFixture.HandCount);
+            Assert.Equal(left, DataManager.GetToolCount(2));
+            // While some are left the counter shows them and the add sign stays hidden.
+            Assert.Equal(left == 0, tools.toolAdd[2].activeSelf);
+            Assert.Equal(left > 0, tools.countText[2].gameObject.activeSelf);
+            if (left > 0)
+            {
+                Assert.Equal(left.ToString(), tools.countText[2].text);
+            }
+        }
+        // Spending tool 2 leaves the other counters as they were.
+        Assert.Equal(count.ToString(), tools.countText[0].text);
+        Assert.Equal(count.ToString(), tools.countText[1].text);
+        // With none left the next tap opens the small shop, as for a tool given only once.
+        tools.UseTool(2);
+        SceneFixture.Run(1);
+        Assert.Equal("ToolShop2", SceneFixture.OpenPanel.name);
+        Assert.Equal(2, PanelToolShop2.toolIndex);
+    }
+
     // A locked tool does nothing; tools 0-2 unlock at their stages through the unlock panel, shown on the tool.
     [Fact]
     public void ToolsUnlockAtStages6And12And14()
@@ -127,6 +171,7 @@
         Hud.toolInPlay.UseTool(2);
         SceneFixture.Run(1);
         Assert.Null(SceneFixture.OpenPanel);
+        Assert.True(Hud.toolInPlay.toolLock[2].activeSelf);
         for (int i = 0; i < 3; i++)
         {
             // Each stage in toolUnlockLevel opens the unlock panel for the tool at the same index.
@@ -140,7 +185,30 @@
             SceneFixture.Run(2);
             Assert.False(Hud.toolInPlay.toolLock[i].activeSelf);
             Assert.Equal("1", Hud.toolInPlay.countText[i].text);
-        }
+            // Tools whose stage is still ahead stay locked.
+            for (int j = i + 1; j < 3; j++)
+            {
+                Assert.True(Hud.toolInPlay.toolLock[j].activeSelf);
+            }
+        }
+    }
+
+    // Tools given but still locked stay behind the lock: a tap neither spends one nor does its work.
+    [Fact]
+    public void ALockedToolDoesNothingEvenWithSomeLeft()
+    {
+        GiveTools(1, true);
+        SceneFixture.Play(2);
+        UI_ToolInPlay tools = Hud.toolInPlay;
+        // Stage 2 comes before every unlock stage, so all three locks show.
+        Assert.All(tools.toolLock, l => Assert.True(l.activeSelf));
+        object panel = SceneFixture.OpenPanel;
+        int hand = SceneFixture.HandCount;
+        tools.UseTool(2);
+        SceneFixture.Run(1);
+        Assert.Same(panel, SceneFixture.OpenPanel);
+        Assert.Equal(hand, SceneFixture.HandCount);
+        Assert.Equal(1, DataManager.GetToolCount(2));
     }
 
     // A pick undone with the undo count, then for gold, else the gold shop opens.
